SystemMetrics only knows the present moment. Each CPU reading overwrites the one before it, and memory is read only when somebody asks, so a spike that lasts a few seconds is gone before anyone looks at the panel. Make the recent past available: roughly the last five minutes of host CPU and RAM readings, each with the time it was taken, oldest first, along with the average and peak CPU load over that period. Memory use must stay bounded, and the current CPU and memory figures must keep behaving exactly as they do today.

The sampling loop already does the hard part. Every two seconds it turns the cumulative system times into a load figure and stores it in _cpuPercent. That field is the only place the figure goes, so each tick destroys the previous result. Memory is even more transient: GetMemory asks Windows at the moment of the call and keeps nothing. Anyone trying to understand why the host felt slow a minute ago gets no help from this class, although it did measure the load at the time.

The worked numbers in the loop's own comment show the loss. A tick with kernel +800, user +200 and idle +600 gives total 1000 and used 400, so CpuPercent becomes 40.0. If the next tick brings kernel +900, user +100 and idle +950, used is 50 and CpuPercent becomes 5.0. At present the 40.0 is simply gone. With a history, both readings remain as two entries, the average over them is 22.5 and the peak is 40.0, while CpuPercent still says 5.0.

I want the history inside this class, not in whatever serves the figures. A caller that polls would only collect values while somebody is polling, and at its own rhythm, whereas the loop here runs for the life of the service at a known interval. The system endpoint reads metrics.CpuPercent, and the class is registered as a singleton that is also the hosted service, so the instance that samples is the one callers query. That makes an in-memory buffer enough, and CpuPercent keeps its type and meaning.

For the bound I prefer a number of entries over an age check. Five minutes divided by the two-second interval is 150, and deriving the capacity from the two durations keeps it right if the interval is ever tuned. Once 150 entries are held, the oldest leaves before the next goes in. Pruning by age would tie retention to the wall clock, and a clock adjustment could then empty the buffer or make it hold on too long. The cost of counting is that after missed ticks the entries may span more than five minutes; the timestamp on each one makes that plain, and I use UTC so that a daylight saving change does not shuffle them.

An entry should stand for a load that was really measured. When GetSystemTimes fails inside the loop, the tick is skipped and the old baseline kept, so no entry is stored and the next one covers the longer stretch. When total is zero, the published value is held as it is now, and I also store nothing, because repeating the held value would give it extra weight in the average. If the very first baseline reading fails, the service ends as it does today and the history just stays empty. The comments at both spots need to say so.

Memory goes into the same entry by way of GetMemory, so the two figures belong to the same tick. That method returns (0, 0) when the native call fails. I keep those zeros in the entry instead of discarding it, since the CPU reading is still good, and I document that a total of zero means memory was unavailable. A consumer that computes a percentage has to check for it before dividing, just as it must with GetMemory itself.

Concurrency needs more care than before. A single double is fine with Volatile, but a queue being changed while a request thread enumerates it is not, so writes and reads share a lock. Readers receive an array copy and can enumerate or serialise it without holding anything up, and the native memory call happens before the lock is taken. CpuPercent is published slightly ahead of the entry, so a caller reading both in that instant may find the newest figure not yet in the history. That is harmless for a monitoring view.

The average and peak work from the same copy, so the two always describe one consistent set of entries. The average is rounded to one decimal like the figures it comes from, and the peak is one of those figures unchanged. With no entries both are zero, which matches how CpuPercent reads before its first result and avoids averaging an empty sequence, which would throw.

A test should pin down that a fresh instance yields an empty history and (0, 0), that entries come back oldest first, that the 151st entry pushes out the first and leaves 150, and that a list already handed out does not change afterwards. Filling the buffer by waiting would take five minutes, so those tests probably have to reach the private method that stores an entry through reflection. A short run of the real service on Windows can check that the newest entry agrees with CpuPercent once a tick is complete.

@@ -9,16 +9,41 @@
 public sealed class SystemMetrics : BackgroundService
 {
     private static readonly TimeSpan SampleInterval = TimeSpan.FromSeconds(2);
+    private static readonly TimeSpan HistoryWindow = TimeSpan.FromMinutes(5);
+
+    // One entry per tick. Missed ticks make the entries span more than HistoryWindow.
+    private static readonly int HistoryCapacity = (int)(HistoryWindow / SampleInterval);
+
+    private readonly object _historyLock = new();
+    private readonly Queue<Sample> _history = new(HistoryCapacity);
 
     private double _cpuPercent;
 
     /// <summary>Charge CPU actuelle de l'hôte, en pourcent (0–100).</summary>
     public double CpuPercent => Volatile.Read(ref _cpuPercent);
 
+    /// <summary>
+    /// Copie des derniers relevés (environ cinq minutes), du plus ancien au plus récent.
+    /// </summary>
+    public IReadOnlyList<Sample> GetHistory()
+    {
+        lock (_historyLock)
+            return _history.ToArray();
+    }
+
+    /// <summary>Charge CPU moyenne et maximale sur l'historique, en pourcent ; (0, 0) s'il est vide.</summary>
+    public (double Average, double Peak) GetCpuSummary()
+    {
+        var history = GetHistory();
+        if (history.Count == 0) return (0, 0);
+
+        return (Math.Round(history.Average(s => s.CpuPercent), 1), history.Max(s => s.CpuPercent));
+    }
+
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         // The first reading is only a baseline. If it fails the service ends, and CpuPercent stays
-        // at 0.
+        // at 0 and the history stays empty.
         if (!GetSystemTimes(out var lastIdle, out var lastKernel, out var lastUser))
             return; // API indisponible : on laisse CpuPercent à 0 plutôt que de planter
 
@@ -37,9 +62,14 @@
                 // For example, kernel +800, user +200 and idle +600 give total 1000 and used 400,
                 // which is 40.0%.
                 var used = total - (idle - lastIdle);
-                // A zero delta keeps the previous value and avoids a division by zero.
+                // A zero delta keeps the previous value, stores no sample and avoids a division
+                // by zero.
                 if (total > 0)
-                    Volatile.Write(ref _cpuPercent, Math.Round(100.0 * used / total, 1));
+                {
+                    var cpuPercent = Math.Round(100.0 * used / total, 1);
+                    Volatile.Write(ref _cpuPercent, cpuPercent);
+                    AddSample(cpuPercent);
+                }
 
                 (lastIdle, lastKernel, lastUser) = (idle, kernel, user);
             }
@@ -54,6 +84,23 @@
         // Returns (0, 0) when the call fails.
         return GlobalMemoryStatusEx(status) ? (status.TotalPhys, status.AvailPhys) : (0, 0);
     }
+
+    private void AddSample(double cpuPercent)
+    {
+        // The native call stays outside the lock, so readers never wait for it.
+        var (totalBytes, availableBytes) = GetMemory();
+        var sample = new Sample(DateTimeOffset.UtcNow, cpuPercent, totalBytes, availableBytes);
+
+        lock (_historyLock)
+        {
+            if (_history.Count == HistoryCapacity) _history.Dequeue();
+            _history.Enqueue(sample);
+        }
+    }
+
+    /// <summary>Relevé horodaté (UTC). TotalBytes vaut 0 si la mémoire n'a pas pu être lue.</summary>
+    public readonly record struct Sample(
+        DateTimeOffset Timestamp, double CpuPercent, ulong TotalBytes, ulong AvailableBytes);
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool GetSystemTimes(out long idleTime, out long kernelTime, out long userTime);
